The host helper tests check less than their names promise. The success test tries only 199, 200, 206 and 207, so a status inside the range such as 204, or a far-off one such as 500, is never checked. The combined release test compares the live-block count only once, after four frees, so one helper leaking a block while another over-frees would pass. Setting response data a second time, lists holding only null entries, and issues with no fields set are not covered. These cases should be pinned down.

The first test builds an issue list of three entries, leaves the middle one null, and checks the live-block count both before and after FreeIssueList. That pattern is sound: it shows the list held exactly the blocks we expected and that the free gave them all back. The second test does not follow it. It builds a connection list, a one-entry attachment list, a string list and a lone string, then calls FreeConnectionList, FreeFailedAttachmentList, FreeStringList and FreeString one after another. Only then does it compare Native.StandInLiveBlocks() with the starting value. Nothing checks the count between the frees.

That single check hides real mistakes. If FreeConnectionList skipped the "tracker" string and FreeStringList freed one block too many, the total would still come back to live and the test would pass. So I want an expected count before any free, and a check after each one. Counting the blocks gives the numbers. The connections are one list, two connection blocks and one copied string, which makes 4. The strings are one list and two copies, including the empty one the comment says must be freed, which makes 3. The lone string is 1.

The attachment list has one more weakness. It holds a single attachment whose middle field is null, so FreeFailedAttachmentList is never asked to skip a null entry, and never sees an attachment with no fields set at all. I want it to look like the issue list: twelve bytes for three entries, a null middle entry, and two attachments built by the same index-stepping loop the first test uses. The first attachment keeps "PRJ-1", a null field and "too large". The third has all three fields null. That list owns the list block, two attachment blocks and two strings, which is 5. The whole test then starts at live + 13.

After FreeConnectionList the count should be live + 9. After FreeFailedAttachmentList with a count of 3 it should be live + 4. After FreeStringList it should be live + 1. After FreeString on the lone string, and the null FreeString, it should be live again. The count passed to FreeFailedAttachmentList has to change from 1u to 3u, or the third entry would leak and the new checks would rightly fail.

I also want a separate test for lists whose entries are all null, and for an issue whose five fields are all null. The first test has a null entry and one null field, but never a list with no real entries, and never an issue that owns no strings. Each such list should give back its list block and nothing more. The issue list owns one more block: the empty issue. I build an issue list of two entries, one null and one empty issue, and single or double null-entry lists for connections, attachments and strings, all with AllocateMemory at four bytes per pointer, as the other tests do. That makes live + 5. Then I free them one at a time and expect live + 3, live + 2, live + 1 and live.

I set each entry and field to null explicitly instead of trusting the allocator to zero the memory. The existing tests do the same, for example issues[1] = null. I do not try FreeConnectionList or the others with a null list pointer. Only FreeIssueList is shown to accept that, and asserting an unproven behaviour here would be guessing.

The success-status test is named for the range 200 to 206, but its inputs cover only the two ends and their neighbours. An implementation that compared status == 200 || status == 206 would pass, because the assertion itself uses exactly that expression. Take 204. Today it is never tried. With the widened input, 0, 100, 199, 200, 201, 204, 206, 207, 300, 404 and 500, the expectation becomes status >= 200 && status <= 206, so 204 must be true and 500 must be false. Writing the expectation as the range, not as a list of values, says what the test name says. The comment that lists the four old values becomes false and has to be rewritten.

SetResponseData is checked for only one thing: that the response keeps its own copy after the source string is destroyed. The test never sets data twice, although a caller that reuses a response object will do so. The live count measured just after StringCtor covers this. If the second assignment left the first buffer behind, destroying data at the end would not bring the count back. I follow the thirty-character body with a longer body, roughly sixty characters of JSON with a labels array, and then with the two-character body "{}". The longer one forces the stored string to grow. The short one exercises the shrinking path, where a standard string usually keeps its buffer. After each set I destroy the source string first, then read data through Native.Read. The final comparison of live with StandInLiveBlocks stays where it is. It now proves that none of the three copies leaked.

I am keeping the host program test as it is. Its output format for complete lines is not shown in these lines. Inventing expected text such as a "succeeds" wording would be a guess, not a check.

The header comment promises that frees balance the live-block count. I extend it to say each free is checked on its own, that lists of null entries and empty issues give back only what was allocated, and that response data is replaced rather than leaked. That way the header describes the new cases.

No production code changes. Every call the new lines make is already in the file: AllocateMemory, @new, Native.Copy, NewString, Read, StringDestroy, the four list frees and IsSuccessStatus. The new locals are declared uninitialised and passed by address, like the existing body. Every existing assertion stays, and the final equality with live still closes the combined release test.

@@ -3,8 +3,10 @@
  * example host program. For issue, connection, attachment and string lists, each free function
  * must give back every block the list owns and skip null entries and null fields. The lists are
  * built with the module's allocator and copy function, so their frees balance the live-block
- * count. The last test runs the host's entry point on a short input file and reads what it
- * printed.
+ * count. Each free is checked on its own, so one list's blocks cannot make up for another's, and
+ * lists of only null entries or of issues with no fields set give back exactly what was
+ * allocated. Response data set a second time must replace the old copy without leaking it. The
+ * last test runs the host's entry point on a short input file and reads what it printed.
  */
 using Xunit;
 
@@ -37,6 +39,39 @@
     }
 
     [Fact]
+    public void ReleasingListsOfNullEntriesAndEmptyIssuesFreesOnlyWhatWasAllocated() {
+        int live = Native.StandInLiveBlocks();
+        // The issue list holds a null entry and an issue whose five fields are all null, so only
+        // the list and the issue itself are blocks.
+        SSCMIPIssue** issues = (SSCMIPIssue**)Module1.AllocateMemory(8u);
+        sbyte** issue = (sbyte**)Module1.@new((uint)sizeof(SSCMIPIssue));
+        for (int field = 0; field < 5; field++) {
+            issue[field] = null;
+        }
+        issues[0] = null;
+        issues[1] = (SSCMIPIssue*)issue;
+        // The other lists hold only null entries, so each owns nothing but its own block.
+        SSCMIPConnectionDetails** connections = (SSCMIPConnectionDetails**)Module1.AllocateMemory(4u);
+        connections[0] = null;
+        SSCMIPFailedIssueAttachment** attachments = (SSCMIPFailedIssueAttachment**)Module1.AllocateMemory(8u);
+        attachments[0] = null;
+        attachments[1] = null;
+        sbyte** strings = (sbyte**)Module1.AllocateMemory(8u);
+        strings[0] = null;
+        strings[1] = null;
+        Assert.Equal(live + 5, Native.StandInLiveBlocks());
+
+        Module1.FreeIssueList(issues, 2u);
+        Assert.Equal(live + 3, Native.StandInLiveBlocks());
+        Module1.FreeConnectionList(connections, 1u);
+        Assert.Equal(live + 2, Native.StandInLiveBlocks());
+        Module1.FreeFailedAttachmentList(attachments, 2u);
+        Assert.Equal(live + 1, Native.StandInLiveBlocks());
+        Module1.FreeStringList(strings, 2u);
+        Assert.Equal(live, Native.StandInLiveBlocks());
+    }
+
+    [Fact]
     public void ReleasingConnectionAttachmentAndStringListsLeavesNoBlockBehind() {
         int live = Native.StandInLiveBlocks();
         // The second connection's first field is null, so the free must skip it.
@@ -45,12 +80,17 @@
             connections[index] = (SSCMIPConnectionDetails*)Module1.@new((uint)sizeof(SSCMIPConnectionDetails));
             *(sbyte**)connections[index] = index == 0 ? Native.Copy("tracker") : null;
         }
-        SSCMIPFailedIssueAttachment** attachments = (SSCMIPFailedIssueAttachment**)Module1.AllocateMemory(4u);
-        sbyte** attachment = (sbyte**)Module1.@new((uint)sizeof(SSCMIPFailedIssueAttachment));
-        attachment[0] = Native.Copy("PRJ-1");
-        attachment[1] = null;
-        attachment[2] = Native.Copy("too large");
-        attachments[0] = (SSCMIPFailedIssueAttachment*)attachment;
+        // The first attachment leaves its middle field null, the second entry is null, and the third
+        // attachment has no fields set at all.
+        SSCMIPFailedIssueAttachment** attachments = (SSCMIPFailedIssueAttachment**)Module1.AllocateMemory(12u);
+        for (int index = 0; index < 3; index = index + 2) {
+            sbyte** attachment = (sbyte**)Module1.@new((uint)sizeof(SSCMIPFailedIssueAttachment));
+            attachment[0] = index == 0 ? Native.Copy("PRJ-1") : null;
+            attachment[1] = null;
+            attachment[2] = index == 0 ? Native.Copy("too large") : null;
+            attachments[index] = (SSCMIPFailedIssueAttachment*)attachment;
+        }
+        attachments[1] = null;
         sbyte** strings = (sbyte**)Module1.AllocateMemory(12u);
         // Even an empty string is a copied block, and FreeStringList must free it like any other.
         strings[0] = Native.Copy("");
@@ -60,9 +100,15 @@
         Assert.Equal("abc", new string(strings[2]));
         Assert.Equal(0, *strings[0]);
 
+        // 4 for the connections, 5 for the attachments, 3 for the strings and 1 for alone; each
+        // free is checked on its own so one list's blocks cannot make up for another's.
+        Assert.Equal(live + 13, Native.StandInLiveBlocks());
         Module1.FreeConnectionList(connections, 2u);
-        Module1.FreeFailedAttachmentList(attachments, 1u);
+        Assert.Equal(live + 9, Native.StandInLiveBlocks());
+        Module1.FreeFailedAttachmentList(attachments, 3u);
+        Assert.Equal(live + 4, Native.StandInLiveBlocks());
         Module1.FreeStringList(strings, 3u);
+        Assert.Equal(live + 1, Native.StandInLiveBlocks());
         Module1.FreeString(alone);
         Module1.FreeString(null);
         Assert.Equal(live, Native.StandInLiveBlocks());
@@ -74,11 +120,11 @@
         // The response's data string sits at offset 4 and its status at offset 28.
         std.basic_string* data = (std.basic_string*)((nint)(&response) + 4);
         Module1.StringCtor(data);
-        foreach (int status in new[] { 199, 200, 206, 207 }) {
+        foreach (int status in new[] { 0, 100, 199, 200, 201, 204, 206, 207, 300, 404, 500 }) {
             *(int*)((nint)(&response) + 28) = status;
-            // Of 199, 200, 206 and 207, only 200 and 206 count as success: the two ends of 200 to
-            // 206.
-            Assert.Equal(status == 200 || status == 206, Module1.IsSuccessStatus(&response));
+            // Only 200 to 206 count as success: 199 and 207 sit just outside either end, and the
+            // statuses inside the range, such as 201 and 204, succeed as well as its two ends.
+            Assert.Equal(status >= 200 && status <= 206, Module1.IsSuccessStatus(&response));
         }
         // Read after the empty data string is built, so only the blocks made and freed from here
         // on are measured.
@@ -90,6 +136,18 @@
         // characters.
         Module1.StringDestroy(&body);
         Assert.Equal("{\"id\": 42, \"state\": \"created\"}", Native.Read(data));
+        // Setting data again replaces the stored copy, whether the new body is longer or shorter,
+        // and no block of an earlier copy may remain once data is destroyed.
+        std.basic_string longer;
+        Native.NewString(&longer, "{\"id\": 42, \"state\": \"created\", \"labels\": [\"backend\", \"urgent\"]}");
+        Module1.SetResponseData(&response, &longer);
+        Module1.StringDestroy(&longer);
+        Assert.Equal("{\"id\": 42, \"state\": \"created\", \"labels\": [\"backend\", \"urgent\"]}", Native.Read(data));
+        std.basic_string shorter;
+        Native.NewString(&shorter, "{}");
+        Module1.SetResponseData(&response, &shorter);
+        Module1.StringDestroy(&shorter);
+        Assert.Equal("{}", Native.Read(data));
         Module1.StringDestroy(data);
         Assert.Equal(live, Native.StandInLiveBlocks());
     }
